Pulling a ribbon gives no feedback until the finger lifts. While it is dragged the ribbon stays where it was, and only after a long enough pull is released does it slide down and spring back. A pull that is too short does nothing at all, and the hint effect that vanished on touch stays off.

Make the ribbon follow the finger between its up and down positions. A long enough pull should finish from where the ribbon was left, a short one should let it spring back, and the hint should return after either. An interrupted pull must not leave a ribbon hanging.

The present `Update` treats a pull as two isolated moments. On touch it stores `touchHitPos` and sets `isDrag`; on release it converts the pointer into `releaseHitPos` and compares the two heights. Nothing happens for the frames in between, so the ribbon the player believes to be holding does not react. The ribbon's travel starts in `MoveDownRibbon`, by which time the finger is already off the screen.

The release branch is also lopsided. The call to `OnInduceEff` sits inside the block for a pull longer than `minDragDistance`, while the touch has already called `OffInduceEff`. A player who pulls too timidly therefore gets no dance and no movement, and loses the hint as well. That is the player who needs the hint most, so I want the short pull to have an outcome of its own: the ribbon goes back up and the hint returns.

For the following itself, I derive the position from how far the pointer has moved since the grab, not from the pointer's absolute position. If the ribbon jumped to the finger, grabbing it near its lower end would snap it downward at once. So I remember the ribbon's height at the moment of the grab in `grabRibbonY`, subtract the pulled distance, and turn the result into a ratio between the up and down heights with `Mathf.InverseLerp`. `Vector3.Lerp` then places the ribbon on the line between the two transforms. Both calls clamp, so pushing upward or dragging far past the bottom cannot take the ribbon off its path.

A simpler alternative would be to write only the y coordinate. I prefer the line between the two positions because the tweens already use those transforms as their end points, and a ribbon placed slightly at an angle in the scene would otherwise step sideways when the tween takes over. This assumes that a resting ribbon sits at its up position, which is probably so, since every completed pull ends there; it is still worth checking in the scene, because a different starting pose would show as a small jump on the first grab.

The conversion from screen to world has to be the same for following and for release, or the ribbon would disagree with the measurement that decides success. I put the existing expression into `PointerToWorld`, which keeps the depth of `touchHitPos`. Release still passes `screenPoint`. During the drag I read `Input.mousePosition`, because `screenPoint` is probably refreshed only when a touch begins or ends. Unity mirrors touches into the mouse position by default, so this covers a device as well as the editor.

Tweens need care. A ribbon can be grabbed while it is still travelling from an earlier pull, and the queued up move may not have started yet. If those tweens lived on, they would fight the finger for the same transform. I therefore call `iTween.Stop` on the ribbon at the grab, before reading its height. The stop inside `MoveDownRibbon` can stay where it is; it does no harm before the new moves are queued.

After release the remaining travel is shorter than before, and the existing delay formula already copes with that: it divides the ribbon's current distance to the bottom by `ribbonMoveSpeed`. I compute that once as `downTime`, use it for the delay, and skip the down move entirely when it is zero, since a ribbon already at the bottom has nowhere to go. The up move becomes `MoveUpRibbon`, taking the delay as its argument, so the successful and the short pull share one way home. The comment above `MoveDownRibbon` should speak of the remaining distance, because the down move no longer has to cover the whole path.

Take a ribbon with its up position at height 2.0 and its down position at 1.5, a speed of 0.5 and a threshold of 0.3. The player touches it at 1.8 and drags to 1.4, a pull of 0.4. Today the ribbon stays at 2.0 until release, then needs 0.5 / 0.5 = 1 second to go down before it returns. With the new behaviour it is already at 1.6 when the finger lifts, so only 0.1 is left, the down move takes 0.2 seconds, and the up move follows with that delay.

Now take the same ribbon dragged from 1.8 to 1.6, a pull of 0.2. The comparison fails, and today nothing visible follows while the hint remains off. In the new version the ribbon has reached 1.8, a ratio of 0.4, and on release it travels the 0.2 back up in 0.4 seconds while `OnInduceEff` runs. The threshold still measures the finger and not the clamped ribbon, so which pulls count as successful does not change, even for a ribbon whose travel is shorter than the threshold.

Following makes `index` matter on every frame of the drag, and the touch loop writes to it. A second touch on some other collider would run the loop to its end and leave `index` at `ribbons.Length`, which would then break the follow step. I guard the raycast with `!isDrag`, so the ribbon being held stays the chosen one until release. I keep the guard inside the `GetTouch` branch, not in front of the call, because `GetTouch` may well update shared pointer state that I should not start skipping.

Disabling the component in mid-drag is the other new hazard. Until now the ribbon had not moved by then, but from now on it could be left hanging halfway with `isDrag` still set. `OnDisable` should put the held ribbon straight back to its up position and clear the drag. I set the position directly because a tween makes little sense for a scene that is being switched off. The checks for null are there because the same callback also runs during teardown, when the ribbon or its target may already be destroyed.

A test should pin down that a held ribbon tracks the pointer and stops at both ends, that a pull equal to the threshold still counts as short because the comparison is strict, and that a short pull brings back both the ribbon and the hint without starting a dance. It should also grab a ribbon during its return and confirm that no old tween moves it, release one at the very bottom and see it rise without delay, and disable the component during a pull to find the ribbon up and the drag cleared.

@@ -21,6 +21,7 @@
 	private GameObject dragSuccessEff;
 	private Vector3 touchHitPos;
 	private Vector3 releaseHitPos;
+	private float grabRibbonY;
 
 	void Start() {
 		SetIsTouchEnable();
@@ -30,7 +31,8 @@
 	void Update() {
 		// 터치시...
 		if(isTouchEnable && GetTouch(gameCam, out ray)) {
-			if(Physics.Raycast(ray, out hit)) {
+			// While a ribbon is held, further touches must not change index.
+			if(!isDrag && Physics.Raycast(ray, out hit)) {
 				// hit된 오브젝트 등록...
 				hitObj = hit.transform.gameObject;
 				// 리본 중 하나인 경우...
@@ -42,6 +44,9 @@
 						OffInduceEff();
 						// 맞은 위치 보관...
 						touchHitPos = hit.point;
+						// 이동 중이던 리본을 멈추고 잡은 높이 보관...
+						iTween.Stop(ribbons[index]);
+						grabRibbonY = ribbons[index].transform.position.y;
 						// 드래그 상태 온...
 						isDrag = true;
 						break;
@@ -52,8 +57,7 @@
 		// 드래그 중 터치 떼면...
 		else if(isDrag && GetTouchRelease(gameCam, out ray)) {
 			// 릴리즈 맞은 곳 보관...
-			releaseHitPos = gameCam.ScreenToWorldPoint(new Vector3(
-					screenPoint.x, screenPoint.y, gameCam.WorldToScreenPoint(touchHitPos).z));
+			releaseHitPos = PointerToWorld(screenPoint.x, screenPoint.y);
 			// 일정 이상 당겼으면...
 			if(touchHitPos.y - releaseHitPos.y > minDragDistance) {
 				// 성공 이펙트...
@@ -73,41 +77,90 @@
 				dragSuccessEff.SetActive(true);
 				// 리본 내리기...
 				MoveDownRibbon();
-				// 유도 이펙트 켬...
-				OnInduceEff();
 			}
+			// 덜 당겼으면...
+			else {
+				// 리본 제자리로...
+				MoveUpRibbon(0.0f);
+			}
+			// 유도 이펙트 켬...
+			OnInduceEff();
 			// 드래그 상태 오프...
 			isDrag = false;
 			// 체크 오브젝트 초기...
 			hitObj = null;
 		}
+		// 드래그 중이면...
+		else if(isDrag) {
+			FollowRibbon();
+		}
 	}
 
 	void OnDisable() {
 		OffInduceEff();
+		// 당기던 중 꺼지면 리본 제자리로...
+		if(isDrag) {
+			if(ribbons[index] != null && ribbonUpPositions[index] != null) {
+				ribbons[index].transform.position = ribbonUpPositions[index].position;
+			}
+			isDrag = false;
+			hitObj = null;
+		}
 	}
 
 	/// <summary>
-	/// Two moves are queued. The up move is delayed by the time the down move takes, which is
-	/// distance / speed (e.g. 0.5 / 0.5 = 1 s), so the ribbon returns only after reaching the
-	/// bottom.
+	/// Converts a screen position to the world, at the depth where the ribbon was touched.
+	/// </summary>
+	Vector3 PointerToWorld(float screenX, float screenY) {
+		return gameCam.ScreenToWorldPoint(new Vector3(
+				screenX, screenY, gameCam.WorldToScreenPoint(touchHitPos).z));
+	}
+
+	/// <summary>
+	/// Moves the held ribbon by as much as the pointer has moved since the grab. The ribbon stays on
+	/// the line between its up and down positions and stops at both ends.
+	/// </summary>
+	void FollowRibbon() {
+		float pulled = touchHitPos.y - PointerToWorld(Input.mousePosition.x, Input.mousePosition.y).y;
+		// 위(0)와 아래(1) 사이의 비율...
+		float ratio = Mathf.InverseLerp(
+				ribbonUpPositions[index].position.y, ribbonDownPositions[index].position.y,
+				grabRibbonY - pulled);
+		ribbons[index].transform.position = Vector3.Lerp(
+				ribbonUpPositions[index].position, ribbonDownPositions[index].position, ratio);
+	}
+
+	/// <summary>
+	/// Finishes a successful pull from where the finger left the ribbon. The up move is delayed by
+	/// the time the down move takes, which is remaining distance / speed (e.g. 0.1 / 0.5 = 0.2 s),
+	/// so the ribbon returns only after reaching the bottom.
 	/// </summary>
 	void MoveDownRibbon() {
 		// 리본 끄는 사운드...
 		pullRibbonSound.Play();
 		// 선행 리본 이동 동작 중지...
 		iTween.Stop(ribbons[index]);
-		// 정해진 경로를 따라 이동하도록...
-		iTween.MoveTo(ribbons[index], iTween.Hash(
-				"position", ribbonDownPositions[index], "delay", 0.0f, "speed", ribbonMoveSpeed,
-				"easetype", iTween.EaseType.easeInOutCubic));
+		// 남은 거리를 내려가는 시간...
+		float downTime = Vector3.Distance(
+				ribbons[index].transform.position, ribbonDownPositions[index].position) / ribbonMoveSpeed;
+		// 아직 끝까지 내려오지 않았으면 마저 내리기...
+		if(downTime > 0.0f) {
+			iTween.MoveTo(ribbons[index], iTween.Hash(
+					"position", ribbonDownPositions[index], "delay", 0.0f, "speed", ribbonMoveSpeed,
+					"easetype", iTween.EaseType.easeInOutCubic));
+		}
 		// 진저브래드 서버 동작 표출...
 		PlayGingerBreadDance(index);
-		// 정해진 경로를 따라 이동하도록...
+		// 다 내려온 뒤 올라가도록...
+		MoveUpRibbon(downTime);
+	}
+
+	/// <summary>
+	/// Springs the ribbon back to its up position after the given delay in seconds.
+	/// </summary>
+	void MoveUpRibbon(float delay) {
 		iTween.MoveTo(ribbons[index], iTween.Hash(
-				"position", ribbonUpPositions[index],
-				"delay", Vector3.Distance(ribbons[index].transform.position, ribbonDownPositions[index].position) / ribbonMoveSpeed,
-				"speed", ribbonMoveSpeed,
+				"position", ribbonUpPositions[index], "delay", delay, "speed", ribbonMoveSpeed,
 				"easetype", iTween.EaseType.easeInOutCubic));
 	}
 
